Code that shows a home item has to ask for a sprite first and then, if there is none, for a material, so the same path is loaded again. When the item's art is a texture, every sprite request builds a new sprite object, and the caller cannot tell it from a loaded asset, so nobody can safely destroy it. We want a home item's look to be obtainable in one step, sprite preferred and material otherwise, with a safe way to let it go that never destroys loaded assets. Existing sprite and material lookups must keep giving the same results.

A home item has one art path, PathToInGame, but what sits behind it can be a texture, a sprite or a material. The present code answers that through two separate questions. GetSprite strips the asset-bundle prefix, loads the path as a plain UnityEngine.Object and turns it into a sprite if it can. GetMaterial strips the same prefix again and works towards a Material. Neither says which kind of look the item has, so the choice is left to whoever is drawing it.

I know that PlayerImagePin does exactly this: it calls GetSprite, and calls GetMaterial only when the sprite is null. For an item whose art is a material, GetSprite has by then already had the loaded object in hand and dropped it, because its result stays null for anything that is neither a Texture2D nor a Sprite. The rule "sprite first, material second" belongs to the item's art, so it fits better beside the lookups than in a view.

The second problem is ownership. When the loaded object is a Texture2D, GetSprite wraps it with Sprite.Create, which makes a fresh Unity object on every call. When the loaded object is already a Sprite, the branch next to it deals with a loaded asset. Both come out as a plain Sprite. A caller that destroys what it got could destroy a shared asset, and a caller that does not destroy it leaves the wrapped sprites alive until Unity clears unused objects. The only place that knows the difference is the texture branch, and today it does not pass that knowledge on.

So I want one lookup that returns a small result object. HomeItemVisual holds a Sprite, a Material, or neither, and remembers privately whether its sprite was made by the lookup. Its Release method destroys the sprite only in that case, then clears its references. I keep the flag private because no caller needs to branch on it: calling Release is right for every kind of visual, which is the point of having it.

I consider keeping one shared sprite per item instead, so that repeated requests stop making new ones. The comment at the top of the file says these methods store nothing on the config, and a stored sprite would raise the question of when it dies while several views still show it. Making each visual own what was created for it keeps the methods free of state. I also consider changing what GetSprite returns, but existing callers take a Sprite from it, so its signature has to stand.

GetVisual loads the path once as a UnityEngine.Object and passes the object to ToSprite, which is the old conversion with an out parameter that becomes true only after Sprite.Create. If a sprite comes back, the visual carries it and the flag. If not, GetVisual checks whether the object is itself a Material and uses it directly. Only when that fails does it go to LoadMaterial, which holds the existing material lookup. GetSprite and GetMaterial become thin calls onto the same helpers, and GetVisualPath is the one place that strips the prefix.

Take a path that loads a 256x128 texture. Today GetSprite gives a new sprite with a 256x128 rect and its pivot at 0.5, 0.5, and two calls give two such sprites with no hint that they are disposable. Under the new lines GetSprite still gives that same sprite, while GetVisual gives a visual with that sprite, a null Material and the ownership flag set. Release then destroys the wrapper sprite, and the texture underneath stays loaded, because destroying a Sprite does not destroy its texture.

Now take a path, say "wallpaper", where the plain load returns a Material. Today GetSprite returns null and GetMaterial has to load "wallpaper" again as a Material. GetVisual returns that Material after the single load, with Sprite null. If the plain load returns null instead, GetVisual goes on to the typed load, and if that throws, "wallpaperMaterial" is tried, just as GetMaterial does. If the typed load returns null without throwing, null is still the answer, so the visual is empty.

That last rule is tempting to loosen, so that a null also leads to the suffixed path. I leave it alone: the comment states it on purpose, and GetMaterial callers would see different results, perhaps even an exception where they now get null. Exceptions from the first plain load also pass through GetVisual untouched, as they do from GetSprite. Using the plain loaded Material in place of a second typed load assumes both loads find the same asset for one path; that is probably so here, but it is worth checking for any item that has a texture and a material under one name.

Release has a few edges of its own. Calling it twice is harmless, because the flag is cleared the first time. Calling it while a view still displays the sprite would blank that view, so the summary on GetVisual says to call it once nothing shows the result any more. It uses UnityEngine.Object.Destroy, which is meant for play mode, so an edit-mode test would hit Unity's complaint about that. The type is written in full because the file imports System as well, where a bare Object would be ambiguous.

Tests should use a fake IResourceManager that records its loads. I would pin that a texture yields a sprite that is destroyed after Release while the texture survives, that a loaded Sprite survives Release, and that a Material found by the plain load causes exactly one load. A throwing typed load should lead to the suffixed path, and a null one should not. GetSprite and GetMaterial deserve the same inputs, to show that their answers stay put. Moving PlayerImagePin over to the new lookup can follow separately, since its current calls keep compiling and behaving as they do.

@@ -1,7 +1,8 @@
 /*
  * Holds one home item's data and resolves its in-game visuals. Extension methods strip the
  * asset-bundle prefix from PathToInGame and load the result through an IResourceManager, either as
- * a sprite or as a material. IsGearItem reports whether the item carries career gear bonuses.
+ * a sprite, as a material, or as a HomeItemVisual that holds whichever of the two the item has.
+ * IsGearItem reports whether the item carries career gear bonuses.
  * These methods store nothing on the config, so each call asks the resource manager again.
  */
 using FenbeVex.Configs;
@@ -58,21 +59,85 @@
         public CareerGearBonus[] careerGearBonus;
     }
 
+    /// <summary>
+    /// The in-game look of one home item: a sprite, a material, or neither when nothing usable
+    /// was loaded.
+    /// </summary>
+    public class HomeItemVisual
+    {
+        public Sprite Sprite { get; private set; }
+        public Material Material { get; private set; }
+
+        // True when Sprite was built around a loaded texture and is not an asset itself.
+        private bool ownsSprite;
+
+        public HomeItemVisual(Sprite sprite, Material material, bool ownsSprite)
+        {
+            Sprite = sprite;
+            Material = material;
+            this.ownsSprite = ownsSprite;
+        }
+
+        /// <summary>
+        /// Destroys the sprite if it was created for this visual and forgets both references.
+        /// Loaded sprites, textures and materials are never destroyed.
+        /// </summary>
+        public void Release()
+        {
+            if (ownsSprite)
+            {
+                UnityEngine.Object.Destroy(Sprite);
+            }
+            ownsSprite = false;
+            Sprite = null;
+            Material = null;
+        }
+    }
+
     public static class HomeItemConfigExtensions
     {
+        /// <summary>
+        /// Resolves the item's look in one step: a sprite if there is one, otherwise a material.
+        /// Call Release on the result once nothing shows it any more.
+        /// </summary>
+        public static HomeItemVisual GetVisual(this HomeItemConfig home, IResourceManager resourceManager)
+        {
+            string spritePath = GetVisualPath(home);
+            var obj = resourceManager.Load<UnityEngine.Object>(spritePath);
+            bool created;
+            Sprite sprite = ToSprite(obj, out created);
+            if (sprite != null)
+            {
+                return new HomeItemVisual(sprite, null, created);
+            }
+
+            Material material = obj as Material;
+            if (material == null)
+            {
+                material = LoadMaterial(spritePath, resourceManager);
+            }
+            return new HomeItemVisual(null, material, false);
+        }
+
         public static Sprite GetSprite(this HomeItemConfig home, IResourceManager resourceManager)
         {
+            bool created;
+            return ToSprite(resourceManager.Load<UnityEngine.Object>(GetVisualPath(home)), out created);
+        }
+
+        private static Sprite ToSprite(UnityEngine.Object obj, out bool created)
+        {
+            created = false;
             // The result stays null when the loaded object is neither a Texture2D nor a Sprite, or
             // is null.
             Sprite sprite = null;
-            string spritePath = AssetLoadingSystem.AssetsLoadingConsts.RemoveAssetBundleResourcePath(home.PathToInGame);
-            var obj = resourceManager.Load<UnityEngine.Object>(spritePath);
             if (obj is Texture2D)
             {
                 var texture = (Texture2D)obj;
                 // A texture is wrapped in a new sprite covering its full width and height with the
                 // pivot at the centre, e.g. a 256x128 texture gives a 256x128 rect.
                 sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new UnityEngine.Vector2(0.5f, 0.5f));
+                created = true;
             }
             else if (obj is Sprite)
             {
@@ -84,8 +149,12 @@
 
         public static Material GetMaterial(this HomeItemConfig home, IResourceManager resourceManager)
         {
+            return LoadMaterial(GetVisualPath(home), resourceManager);
+        }
+
+        private static Material LoadMaterial(string spritePath, IResourceManager resourceManager)
+        {
             Material material;
-            string spritePath = AssetLoadingSystem.AssetsLoadingConsts.RemoveAssetBundleResourcePath(home.PathToInGame);
 
             // The path with "Material" appended is tried only when the first load throws; a first
             // load that returns null is returned as it is.
@@ -100,6 +169,11 @@
             return material;
         }
 
+        private static string GetVisualPath(HomeItemConfig home)
+        {
+            return AssetLoadingSystem.AssetsLoadingConsts.RemoveAssetBundleResourcePath(home.PathToInGame);
+        }
+
         public static bool IsGearItem(this HomeItemConfig config)
         {
             // Null and empty bonus arrays both count as not gear.
